Three operations in this class (the six-output ws_rest, ws_cancela and the six-argument cancela_uuid) each carry their own copy of the code that sets up a 90-second POST, sends the bytes and reads the reply text. The copies differ only in content type and target, so any change to how we talk to the service has to be made three times, and one is easily missed. Keep that exchange in one place. Signatures, content types, timeout, reply handling and messages must stay the same; only the call trace inside an exception text may differ.

The same HTTP exchange appears three times. ws_rest, ws_cancela and the six-argument cancela_uuid each cast the result of HttpWebRequest.Create to HttpWebRequest, set the method to POST, set a content type, set the timeout to 90000, and set ContentLength from the byte array. Each then opens the request stream, writes the array, closes the stream, casts the response and reads it to the end through a StreamReader called spr2. Nothing in this sequence belongs to stamping or cancelling; it is plain transport.

The only real variation inside the sequence is the content type: ws_rest and ws_cancela send text/xml, while cancela_uuid sends text/plain. The rest is blank lines and the name of the variable that receives the body. That is the awkward part, because a reader has to compare the copies line by line to learn that they agree, and the one difference that matters is easy to overlook. Even the note that 90000 means 90 seconds sits beside only one of the three timeouts.

My first thought is a single method that takes the address, the type and the bytes and returns the body text. It does not fit ws_rest. Between building the request and sending it, ws_rest tests config, and it probably adjusts the request there. After the response arrives it reads the cadena and saldo headers before it reads the body. A method returning only text would hide both the request and the response, so it would need a flag for the proxy and extra outputs for the headers.

So I split the exchange where ws_rest already pauses. prepara_post builds the request and sends nothing, envia_post writes the bytes and returns the HttpWebResponse, and lee_cuerpo reads the body and closes the reader. ws_rest can keep its config block between the first two and its header reads between the last two, in the order it has now. The two cancellation methods simply call the three steps in a row, with the status read where it already is.

prepara_post takes the content type as an argument rather than assuming one. I do not want to settle on text/xml everywhere, tempting as that is when merging copies, because the service may well depend on what it is sent. With the type written at each call, the difference in cancela_uuid becomes the most visible thing on its line instead of the third line of a block. The timeout is not an argument, since all three places use the same value and a parameter would only invite them to drift apart.

The length passed to ContentLength has to remain the byte count, not the character count. prepara_post receives the array itself and takes datos.Length, so a caller cannot hand it the length of the string by mistake. Take a document of <a>é</a>: it has 8 characters and 9 bytes in UTF-8. Today cfdi.Length is 9, ContentLength is 9 and Write sends 9 bytes. Afterwards datos is the same array, so both figures are still 9.

For the reply, suppose the server answers a cancellation with the text @@abc. Today cancela_uuid reads it with spr2 and response_str becomes @@abc, prefix included. With lee_cuerpo the same characters are read, returned and assigned to response_str, so the result is again @@abc. In ws_cancela the same text would land in xml_acuse and go on to the checks that follow, unchanged. lee_cuerpo must not trim, strip or judge anything; deciding what a reply means stays with each method. An empty body likewise comes back as an empty string, which is what the check in ws_rest expects.

Exceptions deserve a look, since the work moves into other methods. The three calls stand inside the same try blocks as the code they replace, so a refused connection or an expired timeout still reaches the same catch. None of the new methods catches anything itself. The exception type and message do not change, but its stack trace gains a frame for the method that failed, and any text built from the whole exception will show that. I accept this, as nobody should be parsing a trace.

There is one narrow ordering point. Today xml_tim, xml_acuse and response_str are assigned before spr2.Close runs, whereas with lee_cuerpo the assignment happens once the method returns, after the close. It would matter only if closing a reader that has already been read to the end threw an exception, and then the variable would keep its earlier value instead of the body. I see no practical case for it, and leaving an output unset after a failure is if anything the more sensible outcome.

I leave executePost alone. It looks like a fourth copy, but it starts from WebRequest.Create on an address and keeps the request as a WebRequest, and whether its timeout and its closing of streams match the other three would have to be checked first. Folding it in could quietly give its callers a different wait, which is not what a tidy-up should do. Placing the new methods right before it at least keeps the transport code together. In cancela_uuid I also keep the resultado local as it is, because it is not part of the repetition.

No public signature moves, and the three new methods are private, so code elsewhere has nothing to adapt. No new using directive is needed either: Stream, StreamReader and the HTTP types are already used here. The comment explaining the 90 seconds goes with the timeout into prepara_post, where it now covers all three senders that use it. The remark in ws_rest about accented characters stays beside the line that encodes the text, because that is still where the bytes are produced.

A test would want a small local listener that records what arrives. It should pin down the method, the content type of each of the three operations, and a ContentLength equal to the byte count for a body with an accented letter. It should also check that the response headers still reach ws_rest, that the config block still takes effect before anything is sent, and that a reply such as @@abc comes back from cancela_uuid untouched. Those are the points where merging three copies could go wrong without the compiler noticing.

@@ -66,12 +66,7 @@
 				// whenever the text has accented characters.
 				byte[] cfdi = System.Text.Encoding.UTF8.GetBytes ( xml1 );
 
-				http = (HttpWebRequest) HttpWebRequest.Create ( url );
-				http.Method = "POST";
-				http.ContentType = "text/xml";
-				// Milliseconds: 90000 is 90 seconds.
-				http.Timeout = 90000;
-				http.ContentLength = (long) cfdi.Length;
+				http = prepara_post ( url , "text/xml" , cfdi );
 
 
 				if(config != null) {
@@ -88,13 +83,7 @@
 				}
 
 
-				Stream stream = http.GetRequestStream ();
-				
-				stream.Write ( cfdi , 0 , cfdi.Length );
-				stream.Close ();
-				
-
-				response = (HttpWebResponse) http.GetResponse ();
+				response = envia_post ( http , cfdi );
 				// The chain string and the balance come back in headers, not in the body; a
 				// missing or non-numeric saldo header yields 0 through char_to_num.
 				cadena = response.GetResponseHeader("cadena");
@@ -103,10 +92,7 @@
 
 				resultado = response.StatusCode;
 
-				StreamReader spr2 = new StreamReader ( response.GetResponseStream () );
-
-				xml_tim = spr2.ReadToEnd ();
-				spr2.Close ();
+				xml_tim = lee_cuerpo ( response );
 
 
 				// An empty body counts as failure even with status OK.
@@ -210,23 +196,11 @@
 
 				byte[] cfdi = System.Text.Encoding.UTF8.GetBytes ( xml1 );
 
-				HttpWebRequest http = (HttpWebRequest) HttpWebRequest.Create ( url );
-				http.Method = "POST";
-				http.ContentType = "text/xml";
-				http.Timeout = 90000;
-				http.ContentLength = (long) cfdi.Length;
-				Stream stream = http.GetRequestStream ();
-				stream.Write ( cfdi , 0 , cfdi.Length );
-				stream.Close ();
-
-
-				HttpWebResponse response = (HttpWebResponse) http.GetResponse ();
+				HttpWebRequest http = prepara_post ( url , "text/xml" , cfdi );
+				HttpWebResponse response = envia_post ( http , cfdi );
 				resultado = response.StatusCode;
 
-				StreamReader spr2 = new StreamReader ( response.GetResponseStream () );
-
-				xml_acuse = spr2.ReadToEnd ();
-				spr2.Close ();
+				xml_acuse = lee_cuerpo ( response );
 
 
 				// The reply is handled as in ws_rest: an empty body, a status other than OK, or
@@ -294,25 +268,11 @@
 			try {
 				byte[] cfdi = System.Text.Encoding.UTF8.GetBytes ( body );
 
-				HttpWebRequest http = (HttpWebRequest) HttpWebRequest.Create ( url );
-				http.Method = "POST";
-				http.ContentType = "text/plain";
-				http.Timeout = 90000;
-				http.ContentLength = (long) cfdi.Length;
-
-				Stream stream = http.GetRequestStream ();
-				stream.Write ( cfdi , 0 , cfdi.Length );
-				stream.Close ();
-
-
-				HttpWebResponse response = (HttpWebResponse) http.GetResponse ();
+				HttpWebRequest http = prepara_post ( url , "text/plain" , cfdi );
+				HttpWebResponse response = envia_post ( http , cfdi );
 				HttpStatusCode resultado = response.StatusCode;
 
-
-				StreamReader spr2 = new StreamReader ( response.GetResponseStream () );
-
-				response_str = spr2.ReadToEnd ();
-				spr2.Close ();
+				response_str = lee_cuerpo ( response );
 
 
 
@@ -379,6 +339,38 @@
 
 
 //...............................................................................
+		// Builds the POST request used by ws_rest, ws_cancela and the six-argument
+		// cancela_uuid; nothing is sent yet, so a caller can still set a proxy on it.
+		private static HttpWebRequest prepara_post ( string url , string tipo , byte[] datos )
+		{
+			HttpWebRequest http = (HttpWebRequest) HttpWebRequest.Create ( url );
+			http.Method = "POST";
+			http.ContentType = tipo;
+			// Milliseconds: 90000 is 90 seconds.
+			http.Timeout = 90000;
+			http.ContentLength = (long) datos.Length;
+			return ( http );
+		}
+
+//...............................................................................
+		private static HttpWebResponse envia_post ( HttpWebRequest http , byte[] datos )
+		{
+			Stream stream = http.GetRequestStream ();
+			stream.Write ( datos , 0 , datos.Length );
+			stream.Close ();
+			return ( (HttpWebResponse) http.GetResponse () );
+		}
+
+//...............................................................................
+		private static string lee_cuerpo ( HttpWebResponse response )
+		{
+			StreamReader spr2 = new StreamReader ( response.GetResponseStream () );
+			string s1 = spr2.ReadToEnd ();
+			spr2.Close ();
+			return ( s1 );
+		}
+
+//...............................................................................
 		private static string executePost ( string body , string address )
 		{
 			// The later cast to HttpWebResponse needs an http or https address.
